A matching custom event that arrives while the spin is still running, before Stop has decided anything, triggers the deferred composite handling at once. The composite can then appear too early, and if Stop goes on to accept the handling itself, it is run a second time. Derived handlers should be able to opt in to having such early events wait for Stop: run after the state machine resumes if Stop declines, and dropped if Stop handles the composite itself. Several early events in one spin count as one. Handlers that do not opt in must behave exactly as they do today.

The component has two entry points for one composite. StateMachineEventHandle asks ConditionSource whether to handle now, and if the answer is no it resumes the state machine and leaves the work to a later custom event. HandleEvent is that later path. The design assumes an order: Stop first, custom event second. Nothing in HandleEvent checks it, though. The branch is entered on ShouldHandleCustomEvent alone, so an event that turns up between BeginMakeRequest and Stop is treated like one that follows a declined Stop.

That matters in two ways. If Stop later declines, the deferred handling has already run while the spin was in progress, which is earlier than the class intends. If Stop accepts, Handle runs from the state machine side as well, so the same spin gets its composite handled twice. The existing _customEventHandled flag does not help, because the comment in HandleEvent says a second matching event is still handled, and StateMachineEventHandle does not look at that flag at all.

I want this as an option and not a new default. JackpotPostponedCompositeEventHandlerComponent overrides HandleEvent and returns the base result, and PostponedCompositePanelessEventHandlerComponent derives from this class too; either may rely on immediate handling. A protected virtual property returning false keeps both as they are. A constructor parameter would also work, but these components are probably built through a container or factory, and even an optional argument could disturb that. The class already invites customisation through virtual members, so a property fits better.

To know whether an event is early, I need to know whether the spin is still waiting for its state machine event. OnMakeRequest is the natural place to open that window, since it already resets the per-spin flags, and StateMachineEventHandle is the natural place to close it. I start with the window closed. Before the first BeginMakeRequest, for instance when a session begins on an already finished spin, a matching event is handled immediately as it is now, and does not wait for a Stop that may not come.

Take a spin where a matching event arrives early and ShouldHandleStateMachineEvent then returns false. Today the branch in HandleEvent is entered at the moment the event arrives, and Stop afterwards only resumes. With the option on, the event is held and the branch is skipped; Stop resumes the state machine, sets _stateMachineResumedAlready to true, and then calls PostponedEventHandle once with the responses it was given. With the option off, TryHoldCustomEvent returns false and the branch is entered exactly as before.

Now take the same early event with ShouldHandleStateMachineEvent returning true. Today that means one handling from the event and one from Stop, two in all. With the option on, the held event is taken and discarded, and Handle runs once. Two early events followed by a declined Stop also give a single deferred handling, because the held state is a flag and not a queue. PostponedEventHandle receives only responses, so replaying it per event would just repeat the same work.

Order inside the declined path deserves care. I take the held flag before ResumeStateMachineIfNeeded, because resuming could conceivably run on into another BeginMakeRequest, which clears it. I run the deferred handling after _stateMachineResumedAlready is set, so CanResumeStateMachine already answers false and the handling should not resume the machine a second time. This is the same state a custom event finds when it arrives just after a declined Stop. I also set _customEventHandled afterwards, so that a further matching event in that spin is still recognised as a repeat.

Custom events probably do not always arrive on the thread that drives the state machine. Without protection, HandleEvent could see the window open, Stop could close it and find nothing held, and the event would then be stored with nobody left to release it. A small lock around the two new flags makes checking and storing one step, and closing and taking another. No handling runs under the lock, so it cannot block on a popup or re-enter through the composite.

OnStop needs attention as well. Once it detaches from the state machine, the rest of that spin goes unobserved, so an open window could survive into a later start and swallow an event that should be immediate. Clearing both flags there avoids it. The price is that a held event is lost if the component stops before Stop is reached, or if the request fails and a new spin begins; I accept both, since the spin it belonged to was never completed here. A derived class that replaces StateMachineEventHandle without calling the base must not turn the option on, and the property's comment should say so.

Tests should pin down the opted-in cases: early event then declined Stop gives one deferred handling after the resume, early event then accepted Stop gives only the Stop handling, two early events give one, and an event after a declined Stop is handled immediately. An event held in one spin must not leak into the next. The same sequences with the option off should show today's immediate handling, including the double handling when Stop accepts.

@@ -27,6 +27,25 @@
         /// Once set, CanResumeStateMachine returns false for the rest of the spin.
         /// </summary>
         private bool _stateMachineResumedAlready;
+        /// <summary>
+        /// Guards the two flags below, as custom events may arrive on another thread.
+        /// </summary>
+        private readonly object _heldEventLock = new object();
+        /// <summary>
+        /// True from BeginMakeRequest until StateMachineEventHandle is called for the spin.
+        /// </summary>
+        private bool _awaitingStateMachineEvent;
+        private bool _customEventHeld;
+
+        /// <summary>
+        /// When true, a matching custom event that arrives before the spin's state machine event is
+        /// held until then: it is handled if the state machine event is declined, dropped otherwise.
+        /// Overrides of StateMachineEventHandle must call the base for held events to be released.
+        /// </summary>
+        protected virtual bool HoldEarlyCustomEvents
+        {
+            get { return false; }
+        }
 
         public PostponedCompositeEventHandlerComponent(ComponentFactory componentContext, MachinesEventAggregator eventAggregator, Game game, PostponedConditionComponent conditionSource) : base(componentContext, eventAggregator, game)
         {
@@ -48,6 +67,12 @@
         {
             _stateMachineResumedAlready = false;
             _customEventHandled = false;
+
+            lock (_heldEventLock)
+            {
+                _awaitingStateMachineEvent = true;
+                _customEventHeld = false;
+            }
         }
 
         protected virtual void SubscribeToEvents()
@@ -69,11 +94,14 @@
             _unsubscribe(StateMachine, StateMachineEventHandle);
             StateMachine.Stop.Exited -= EnablePanels;
             StateMachine.BeginMakeRequest.Entering -= OnMakeRequest;
+
+            // The rest of the spin is not observed, so no event may stay held for it.
+            TakeHeldCustomEvent();
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            if (ConditionSource.ShouldHandleCustomEvent(e))
+            if (ConditionSource.ShouldHandleCustomEvent(e) && !TryHoldCustomEvent())
             {
                 // A second matching event in one spin is logged at debug level but is still
                 // handled.
@@ -94,17 +122,52 @@
 
         protected virtual void StateMachineEventHandle(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Taken before resuming, so that a new spin cannot clear it first.
+            var customEventHeld = TakeHeldCustomEvent();
+
             if (ConditionSource.ShouldHandleStateMachineEvent(current, previous))
             {
                 Handle(current, previous);
             }
             else
             {
-                // Declined at Stop: the state machine resumes, and handling is left to a later
-                // custom event.
+                // Declined at Stop: the state machine resumes, and handling is left to a custom
+                // event, either a later one or one already held.
                 ResumeStateMachineIfNeeded();
 
                 _stateMachineResumedAlready = true;
+
+                if (customEventHeld)
+                {
+                    PostponedEventHandle(current, previous);
+
+                    _customEventHandled = true;
+                }
+            }
+        }
+
+        private bool TryHoldCustomEvent()
+        {
+            lock (_heldEventLock)
+            {
+                if (!HoldEarlyCustomEvents || !_awaitingStateMachineEvent)
+                {
+                    return false;
+                }
+
+                _customEventHeld = true;
+                return true;
+            }
+        }
+
+        private bool TakeHeldCustomEvent()
+        {
+            lock (_heldEventLock)
+            {
+                var held = _customEventHeld;
+                _awaitingStateMachineEvent = false;
+                _customEventHeld = false;
+                return held;
             }
         }
 
